In the POS terminals dialog, the storage area of every category has to be picked row by row for each terminal, even when a till sells from the same areas as one that is already set up. That is slow and easy to get wrong. Let the user choose a listed terminal and take over its storage areas into the grid for the terminal being worked on, whether new or existing. Name, number, revenue centre and active flag must stay as entered, and nothing may be stored until Save is pressed. The chosen source should survive a reload while it is still listed.

The category grid is filled in exactly one way today. ShowTerminal loads the record for pTerminal.PosTerminalID, takes its CategoryStoragePrinterList or an empty list, and writes a storage area name into the second cell of each row. The id always belongs to the terminal being shown, so the grid can only ever show that terminal's own links. There is no path by which another terminal's areas reach it.

That hurts most when a new till is set up. NewButton_Click shows a terminal from NewTerminal, whose record probably has no links yet, so every row most likely starts blank. If an existing terminal already sells from the right areas, the user has to read them off one terminal, remember them, and pick them again on the other. A missed row looks the same as a category that was deliberately left without an area.

What is needed is already nearly there: the lookup that fills the rows depends only on a terminal id. I move it into its own method, ShowStorageAreas, which takes that id. ShowTerminal calls it with the shown terminal's id and so fills the grid as before, and copying calls it with the id of the chosen source. One lookup serves both, so a copied grid cannot differ from what selecting the source terminal would show.

I considered a button that duplicates the whole selected terminal into a new one. It would help only with new terminals, and it would raise questions about what the copy should be called and numbered. Calling ShowTerminal for the source is no good either, because it assigns mTerminal: the next Save would then act on the source terminal. Filling only the grid leaves mTerminal and the text boxes alone, so it works equally for a blank terminal and for one that already exists.

For the controls I want a drop-down of terminals and a separate button. Filling the grid as soon as a terminal is chosen would save a click, but stepping through a drop-down with the arrow keys would overwrite the grid at every step. With a button, the overwrite is one deliberate action. The button is enabled only while a source is chosen, so there is no click that silently does nothing, and it starts disabled so that it is also right before any list has been loaded.

Take a source terminal Bar (2) whose links give Drinks the area Cellar and give Food none, and a new terminal where the user has typed the name Terrace and the number 5. Under the present lines the grid has only the new terminal's own links to show, so Drinks is probably blank until someone picks Cellar by hand. With the new lines, choosing Bar (2) and pressing Copy calls ShowStorageAreas with Bar's id. Drinks becomes Cellar, Food is blank, and the boxes still read Terrace and 5.

The second example is an existing terminal that already has Food set to Kitchen. Copying from Bar (2) turns that row blank, because Bar has no area for Food. I think replacing every row is the right meaning, since the user asks for the same areas as the other terminal, and a merge would leave a mixture that matches neither. Nothing is stored by the button, so selecting the terminal again brings back what is stored. A user who copies a terminal onto itself gets its stored areas back, which is harmless.

A combo cell may still be open when Copy is pressed. I call EndEdit on the grid before filling it, so the pending choice is accepted first and then overwritten with the copied one. Otherwise the open cell could put its own value back over the copied area later.

The list of sources has to follow the terminal list, so LoadTerminals fills both in the same loop. That method clears and rebuilds the list, and a plain rebuild would lose the chosen source after each save. Somebody setting up three tills like Bar would have to choose Bar three times. I therefore remember the chosen id before clearing, and choose it again when it turns up in the loop. If that terminal has been deleted there is no match, the drop-down stays empty, and the button stays disabled because it is switched off right after the clear. When nothing was chosen the remembered id is -1, which I expect no stored terminal to have.

One limit should be plain: only the storage areas shown in the rows are copied. CategoryStoragePrinter may carry other settings besides the area, and categories without a row may have links too. Neither comes across, because the grid is the only thing filled. That fits a feature about storage areas and avoids carrying one terminal's other values into another unseen. An area name that the grid's drop-down does not offer would be as awkward in a copied row as it is when its own terminal is selected, so copying adds no new kind of problem there.

The layout has room for this. The active check box sits at 102 and the row of buttons at 190, so a label and drop-down at 132 and the button at 160 fit between them, and no existing control needs to move. In the tab order the new controls come after the active check box and before New. The dialog is opened from the POS setup form and is also constructed in a front desk test, both through the constructor without arguments, which I leave as it is.

A test should open the form with two stored terminals that have different areas, show one, choose the other and press Copy. It should check that every row matches the source, that name and number are untouched, and that the stored links are unchanged before Save. Further cases should pin a row going blank when the source has no area, the source staying chosen after a save, and the button being disabled once the chosen source is deleted.

@@ -34,6 +34,9 @@
         private Label RevenueLabel;
         private ComboBox RevenueComboBox;
         private CheckBox ActiveCheckBox;
+        private Label CopyFromLabel;
+        private ComboBox CopyFromComboBox;
+        private Button CopyButton;
         private Button NewButton;
         private Button SaveButton;
         private Button DeleteButton;
@@ -69,11 +72,20 @@
         {
             SdlPosTerminals lTerminals = new SdlPosTerminals();
             lTerminals.LoadAll();
+            // The terminal chosen to copy from stays chosen after the reload, so that several
+            // terminals can be set up from it; when it is no longer listed, none is chosen.
+            int lCopyID = (CopyFromComboBox.SelectedItem as TerminalItem)?.Terminal.PosTerminalID ?? -1;
+            CopyFromComboBox.Items.Clear();
+            CopyButton.Enabled = false;
             TerminalsListBox.Items.Clear();
             if (lTerminals.PosTerminals != null)
             {
                 foreach (SdlPosTerminal lTerminal in lTerminals.PosTerminals)
                 {
+                    int lCopyIndex = CopyFromComboBox.Items.Add(new TerminalItem(lTerminal));
+                    // This raises SelectedIndexChanged, whose handler enables the Copy button.
+                    if (lTerminal.PosTerminalID == lCopyID)
+                        CopyFromComboBox.SelectedIndex = lCopyIndex;
                     int lIndex = TerminalsListBox.Items.Add(new TerminalItem(lTerminal));
                     // Setting SelectedIndex raises SelectedIndexChanged, so the handler reloads
                     // and shows the matched terminal.
@@ -109,9 +121,18 @@
             // Only a terminal with a positive id counts as stored; DeleteButton_Click checks the
             // same bound.
             DeleteButton.Enabled = pTerminal.PosTerminalID > 0;
+            ShowStorageAreas(pTerminal.PosTerminalID);
+        }
+
+        /// <summary>
+        /// Fills every row of the category grid with the storage area stored for the terminal with
+        /// this id, which need not be the terminal the other fields show.
+        /// </summary>
+        private void ShowStorageAreas(int pTerminalID)
+        {
             // A record whose link list is null gives an empty list here, so the rows are then
             // filled from no links.
-            List<CategoryStoragePrinter> lLinks = JalvaVel.SdlDB.DBServer.LoadTerminal(pTerminal.PosTerminalID).CategoryStoragePrinterList ?? new List<CategoryStoragePrinter>();
+            List<CategoryStoragePrinter> lLinks = JalvaVel.SdlDB.DBServer.LoadTerminal(pTerminalID).CategoryStoragePrinterList ?? new List<CategoryStoragePrinter>();
             foreach (DataGridViewRow lRow in CategoriesGrid.Rows)
                 lRow.Cells[1].Value = JalvaVel.SdlCache.GetStorageAreaName(lLinks.LastOrDefault(L => L.CategoryID == (int)lRow.Tag).StorageAreaID);
         }
@@ -133,6 +154,26 @@
             // ignores, so the blank terminal shown next is not overwritten.
             TerminalsListBox.SelectedIndex = -1;
             ShowTerminal(NewTerminal());
+        }
+
+        private void CopyFromComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CopyButton.Enabled = CopyFromComboBox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Puts the storage areas of the chosen terminal into the grid. The shown terminal stays the
+        /// current one with its fields as entered, and nothing is stored before Save.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            if (CopyFromComboBox.SelectedItem is TerminalItem lItem)
+            {
+                // A cell still being edited is committed first, so that it cannot overwrite the
+                // copied area afterwards.
+                CategoriesGrid.EndEdit();
+                ShowStorageAreas(lItem.Terminal.PosTerminalID);
+            }
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -222,6 +263,9 @@
             this.RevenueLabel = new Label();
             this.RevenueComboBox = new ComboBox();
             this.ActiveCheckBox = new CheckBox();
+            this.CopyFromLabel = new Label();
+            this.CopyFromComboBox = new ComboBox();
+            this.CopyButton = new Button();
             this.NewButton = new Button();
             this.SaveButton = new Button();
             this.DeleteButton = new Button();
@@ -256,6 +300,19 @@
             this.ActiveCheckBox.Size = new System.Drawing.Size(160, 20);
             this.ActiveCheckBox.Text = "Active";
             this.ActiveCheckBox.Name = "ActiveCheckBox";
+            this.CopyFromLabel.Location = new System.Drawing.Point(225, 135);
+            this.CopyFromLabel.Size = new System.Drawing.Size(90, 20);
+            this.CopyFromLabel.Text = "Copy areas from";
+            this.CopyFromComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CopyFromComboBox.Location = new System.Drawing.Point(320, 132);
+            this.CopyFromComboBox.Size = new System.Drawing.Size(160, 21);
+            this.CopyFromComboBox.Name = "CopyFromComboBox";
+            this.CopyFromComboBox.SelectedIndexChanged += new EventHandler(this.CopyFromComboBox_SelectedIndexChanged);
+            this.CopyButton.Location = new System.Drawing.Point(320, 160);
+            this.CopyButton.Size = new System.Drawing.Size(60, 23);
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.Enabled = false;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
             this.NewButton.Location = new System.Drawing.Point(225, 190);
             this.NewButton.Size = new System.Drawing.Size(60, 23);
             this.NewButton.Text = "New";
@@ -283,7 +340,7 @@
             this.StorageAreaColumn.HeaderText = "Storage area";
             this.CategoriesGrid.Columns.Add(this.StorageAreaColumn);
             this.ClientSize = new System.Drawing.Size(494, 397);
-            this.Controls.AddRange(new Control[] { TerminalsListBox, NameLabel, NameTextBox, NumberLabel, NumberTextBox, RevenueLabel, RevenueComboBox, ActiveCheckBox, NewButton, SaveButton, DeleteButton, CloseButton, CategoriesGrid });
+            this.Controls.AddRange(new Control[] { TerminalsListBox, NameLabel, NameTextBox, NumberLabel, NumberTextBox, RevenueLabel, RevenueComboBox, ActiveCheckBox, CopyFromLabel, CopyFromComboBox, CopyButton, NewButton, SaveButton, DeleteButton, CloseButton, CategoriesGrid });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SuhTerminalsForm";
             this.StartPosition = FormStartPosition.CenterParent;
